When the player scores a try, the conversion kick is readied in the same instant the try is awarded, with no pause for the cheer or the score to register. Designers want to set a pause for each try line in the inspector before the kick becomes ready. Zero should keep today's instant behaviour. If play restarts during the pause, the stale kick must not be readied afterwards.

Today the player branch of OnTriggerEnter2D does everything at once. It adds 5 to GameManager.score, sets scoreOnce, stores the kicker, calls GameState(1), sets Ball.isEnemyorPlayerScore to false and sets GameManager.instance.newKickReady to true, all in the same physics callback. The private playerScore coroutine further down is close to what is wanted: it waits before setting newKickReady. But it hard-codes WaitForSeconds(1.0f) and nothing calls it, so there is no way to tune the pause per scene.

I want a public float kickReadyDelay on the component so it shows in the inspector. Each try line object, the top and bottom boxes built in the scene setup, can then carry its own value. The default is 0f, and the player branch only defers when the delay is above zero. So the default gives exactly today's result, and a negative value also acts like zero. I considered routing the trigger through playerScore itself. That would duplicate the award flow and tie it to the fixed one-second wait. It would also mean rewriting the whole branch instead of only its last step. So I leave playerScore as it is. I add a small coroutine that only waits kickReadyDelay seconds and then readies the kick. The award itself (score, sound, GameState, flags) still happens on contact, and only the readiness moves later.

The edge case that matters is a restart during the pause. Update clears scoreOnce whenever GameManager.isRestart or GameManager.isEnemyKickRePos is set. So after the wait, the coroutine sets newKickReady only if scoreOnce is still true. An award cancelled in between then does not leave a ready kick behind. OnTriggerStay2D forwards to the enter handler, so the handler keeps running while the carrier stays in contact during the pause. He still cannot score again, because scoreOnce is set before the coroutine starts. If the object is disabled mid-wait, Unity stops the coroutine and the kick stays unready. That seems acceptable for a try line that has been switched off. The enemy branch never sets newKickReady, so the option does not apply there and I leave that branch alone.

Take two cases. With kickReadyDelay at its default 0, a closest player carrying the ball above y 0 touches the line. The score goes up by 5 and newKickReady becomes true in the same frame, exactly as now. With kickReadyDelay set to 1.5, the same contact adds 5 and switches to GameState(1) at once. newKickReady stays false until 1.5 seconds later. If GameManager.isRestart turns true 0.8 seconds in, Update clears scoreOnce and newKickReady is never set by this award.

A test should pin three things down. A zero delay readies the kick in the same frame. A positive delay leaves newKickReady false until the time has passed. A restart during the delay suppresses it.

@@ -12,6 +12,10 @@
 public class Boundaries : MonoBehaviour {
 
 	bool scoreOnce;
+	
+	// Seconds between a player try and the conversion kick becoming ready.
+	// 0 (or less) readies the kick immediately on contact.
+	public float kickReadyDelay = 0f;
 	
 	void Awake(){
 		scoreOnce = false;
@@ -43,7 +47,11 @@
 				GameManager.isTackle = false;
 				// false makes the conversion posts credit GameManager.score.
 				Ball.isEnemyorPlayerScore = false;
-				GameManager.instance.newKickReady = true;
+				if(kickReadyDelay > 0f){
+					StartCoroutine(readyKickAfterDelay());
+				}else{
+					GameManager.instance.newKickReady = true;
+				}
 			}
 		}
 		if(ballCollider.tag == "teamEnemy" || ballCollider.name == "enemy"){
@@ -94,6 +102,17 @@
 		yield return new WaitForSeconds(1.0f);
 		GameManager.instance.newKickReady = true;
 	}
+	
+	/// <summary>
+	/// Waits kickReadyDelay seconds, then readies the conversion kick unless a restart or enemy kick
+	/// reposition has cleared the award in the meantime.
+	/// </summary>
+	private IEnumerator readyKickAfterDelay(){
+		yield return new WaitForSeconds(kickReadyDelay);
+		if(scoreOnce){
+			GameManager.instance.newKickReady = true;
+		}
+	}
 
 
 }
